Workspace toolbar entries that refer to a toolbar in another menu group are only half supported. Dropping such an entry onto another toolbar entry does nothing, or picks up an unrelated local toolbar that has the same id. If the toolbar cannot be found, the label keeps its old text or gains one more group suffix on every refresh.

Copies should point to the same toolbar in the same group. Labels and copies should agree on which toolbar an entry means: its own file's for a local entry. An entry whose toolbar or group is unavailable should show the toolbar id, with the usual suffix once if the group is foreign.

A workspace toolbar entry names its target by two values, `ToolbarId` and `MenuGroup`. The label code respects both: it asks `cuiFileFromGroup` for the file behind the group and looks the id up there. `OnCloneNode` respects only the first, because it calls `sourceNode.CUIFile.getToolbar(srcWsToolbar.ToolbarId)` and never looks at the group. That mismatch is the root of the copying problem.

Take a workspace in a file whose group is MAIN, with an entry whose `MenuGroup` is TOOLS and whose `ToolbarId` is TB_Text. The tree can label it properly, since the label goes to the TOOLS file. When the user drops it on another entry, the present lines search the MAIN file for TB_Text, get null, and fall through to `return null`. Nothing is created and nothing explains why.

The worse variant is when MAIN happens to have its own toolbar with the id TB_Text. The lookup then succeeds on the wrong toolbar, and `CreateWSToolbar` receives that toolbar together with the MAIN file. The user drags one toolbar and gets another. So adding the group's file as a second try after the local lookup is not enough: the group has to decide the file first, and the id is only meaningful inside that file.

The label has its own gap. If the group's file is loaded but has no such toolbar, `this.Text` is not reset, yet the suffix step still formats `this.Text` with the group name. Each refresh therefore wraps the previous result. Starting from Text, the first pass gives Text with the TOOLS suffix, the second gives that whole string with the suffix again, and so on. If the group's file is missing altogether, the method returns before setting anything, so the node shows whatever it had, probably an empty string on a fresh node.

Both problems come from not having one answer to the question of which toolbar an entry refers to. I want that answer to live on the node: whether the entry is external, which file it resolves to, and which toolbar that yields. `IsExternalToolbar`, `ReferencedCUIFile` and `ReferencedToolbar` express exactly those three, and both the label and the clone path can read them. Repeating the `cuiFileFromGroup` call inside `OnCloneNode` would be shorter, but the two paths could then drift apart again.

For the external test I keep the comparison the label already uses: the group name of the entry's `CustomizationSection` against `MenuGroup`, ignoring case. An entry with group main in a MAIN file stays local and gets no suffix. An empty or null group also counts as local, which matches the present suffix rule and the present clone lookup in the source's own file.

Local entries resolve to the node's own `CUIFile` instead of going through a search by group name. For copying, that is the file used today. For labels it is a small shift, since today even a local entry goes through `cuiFileFromGroup`. The two are probably the same file in ordinary use. Where two open files share a group name, the node's own file is the right one, and the label then agrees with what a copy produces.

In the clone path the file passed as the third argument matters as much as the toolbar. `CreateWSToolbar` probably takes the group for the new entry from it, so handing over the TOOLS toolbar with the MAIN file would give an entry that points nowhere. With the new lines the TOOLS entry resolves to the TOOLS file, TB_Text is found there, and both go in together. I should check that `CreateWSToolbar` does record the group of that file. The toolbar node branch already passes a toolbar with the file of the node it comes from, so it needs no change.

If the TOOLS file is not loaded, `ReferencedCUIFile` is null, `ReferencedToolbar` is null, and the clone still returns null. I prefer that to guessing from the local file, even when the id exists there, because a silently wrong toolbar is harder to notice than a refused drop. The property also tolerates a node without a workspace toolbar, so that case ends in null as well.

For labels, the fallback is the toolbar id. It is the one thing the entry always carries, and it gives the user something to search for when a partial file is missing. I build the label from a name each time and never from the current `this.Text`, so refreshing is repeatable. TB_Text in TOOLS with no matching toolbar becomes the id with one TOOLS suffix, however often it is refreshed. The same entry with its toolbar present, named &Text, still shows Text with one suffix.

This fallback also applies to local entries whose toolbar is gone. Today such a node keeps its former name after a refresh; with the new lines it shows the id without a suffix. That is a visible difference, but the former name describes something that no longer resolves, so the id is more honest and follows the same rule as the foreign case. The suffix text itself keeps coming from `TV_MenuGroup_Suffix`, with the name and the group in the same positions, so no new localised string is needed.

One thing I deliberately keep is the early return when the group's file is missing. Today that path never raises the workspace's Modified event, and putting a placeholder label on a node is no reason to start. So the fallback label is set and the method returns before the event. When the file is available, the event fires as before, including when the toolbar itself is missing. The comment above the event says every label update raises it, which stops being accurate, so it needs rewording.

The nodes are also created and accepted as drop sources by the workspace and workspaces nodes, which know the class through its constructor and type checks; neither changes. Drops made directly on those nodes go through their own handling, and whether it has the same single-file lookup still has to be checked. The new properties are internal, so that handling could use them later, but here I only settle drops onto a toolbar entry.

Tests should pin a few cases. An external entry copied with its group loaded yields an entry for the same id and group, also when the target's file holds a toolbar with an identical id. With the group absent, the copy is refused and the label is the id plus one suffix. Two refreshes of an unresolved entry give the same text as one. A local entry, including one whose group differs only in case or is empty, copies from its own file and carries no suffix.

@@ -2,7 +2,8 @@
  * Tree node for a toolbar's entry in a workspace. Its Tag is a WorkspaceToolbar that refers to a
  * toolbar by id and menu group, and its grandparent's Tag is the Workspace. Toolbars or workspace
  * toolbars cloned onto it become new workspace toolbars in that workspace. The label shows the
- * referenced toolbar's name, with a suffix when the toolbar comes from another menu group.
+ * referenced toolbar's name, or its id when the toolbar cannot be found, with a suffix when the
+ * toolbar comes from another menu group. A copy refers to the same toolbar in the same group.
  * Removing it hides the toolbar in the workspace instead of deleting the entry.
  */
 using System;
@@ -42,14 +43,61 @@
 			get { return Tag as WorkspaceToolbar;}
 		}
 
+		/// <summary>
+		/// True when the referenced toolbar belongs to another menu group than the file that
+		/// holds the workspace. An entry without a menu group counts as local.
+		/// </summary>
+		internal bool IsExternalToolbar
+		{
+			get
+			{
+				WorkspaceToolbar wsToolbar = this.WorkspaceToolbar;
+				if (wsToolbar == null || string.IsNullOrEmpty(wsToolbar.MenuGroup))
+					return false;
+
+				// The comparison ignores case, so a group named ACAD matches acad and is local.
+				return string.Compare(wsToolbar.CustomizationSection.MenuGroup.Name, wsToolbar.MenuGroup, StringComparison.OrdinalIgnoreCase) != 0;
+			}
+		}
+
+		/// <summary>
+		/// File that holds the referenced toolbar: this node's own file for a local toolbar, the
+		/// file of the menu group for an external one. Null when that group has no file.
+		/// </summary>
+		internal CustomizationSection ReferencedCUIFile
+		{
+			get
+			{
+				if (IsExternalToolbar)
+					return cuiFileFromGroup(this.WorkspaceToolbar.MenuGroup);
+				return CUIFile;
+			}
+		}
+
+		/// <summary>
+		/// Toolbar this entry refers to, or null when it cannot be found
+		/// </summary>
+		internal Toolbar ReferencedToolbar
+		{
+			get
+			{
+				CustomizationSection toolbarCUI = ReferencedCUIFile;
+				if (this.WorkspaceToolbar == null || toolbarCUI == null)
+					return null;
+				return toolbarCUI.getToolbar(this.WorkspaceToolbar.ToolbarId);
+			}
+		}
+
 		#region CUITreeNode overrides
 		internal override TreeNodeCollection OnReorderingNodes(ArrayList nodes, TreeNode insertionNode, bool insertAfter)
 		{
 			return parentHandleReordering(nodes, insertionNode, insertAfter);
 		}
 		/// <summary>
-		/// Both source kinds resolve to a Toolbar in the source node's own file and go through
-		/// CreateWSToolbar. Any other source, or a toolbar that cannot be found, returns null.
+		/// Both source kinds resolve to a Toolbar and go through CreateWSToolbar together with
+		/// the file that holds it. For a toolbar node that is the node's own file, for a workspace
+		/// toolbar node it is the file of the menu group the entry refers to. Any other source, or
+		/// a toolbar that cannot be found, returns null.
 		/// </summary>
 		internal override Object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
 		{
@@ -59,11 +107,11 @@
 
 			if (srcWsToolbarNode != null)
 			{
-				WorkspaceToolbar srcWsToolbar = srcWsToolbarNode.Tag as WorkspaceToolbar;
-				Toolbar srcToolbar = sourceNode.CUIFile.getToolbar(srcWsToolbar.ToolbarId);
+				// The id is only meaningful inside the file of the entry's menu group.
+				Toolbar srcToolbar = srcWsToolbarNode.ReferencedToolbar;
 				if (srcToolbar != null)
 				{
-					return mCUIFile.CreateWSToolbar(ws, srcToolbar, sourceNode.CUIFile);
+					return mCUIFile.CreateWSToolbar(ws, srcToolbar, srcWsToolbarNode.ReferencedCUIFile);
 				}
 			}
 			
@@ -81,30 +129,25 @@
 		{
 			if (this.WorkspaceToolbar == null)
 				return;
-			// The label stays as it was when the workspace toolbar or its group's file is missing.
-			CustomizationSection tbToolbarCUI = cuiFileFromGroup(this.WorkspaceToolbar.MenuGroup);
-			if (tbToolbarCUI == null)
+			// The id stands in for the name when the toolbar or its group's file is missing.
+			string toolbarName = this.WorkspaceToolbar.ToolbarId;
+			if (ReferencedCUIFile == null)
+			{
+				// Only a placeholder is shown here, so the workspace is not reported as modified.
+				this.Text = formatLabel(toolbarName);
 				return;
-
-			Toolbar toolbar = tbToolbarCUI.getToolbar(this.WorkspaceToolbar.ToolbarId);
+			}
+
+			Toolbar toolbar = ReferencedToolbar;
 			if (toolbar != null)
 			{
 				// Ampersands are stripped, so a name &Draw shows as Draw.
-				this.Text = Util.ReplaceNewLineWithSpace(toolbar.Name.Replace("&",""));
-			}
-
-			//if it is a just external toolbar, add the surfix for it
-			string menuGroupName = this.WorkspaceToolbar.MenuGroup;
-			if (!string.IsNullOrEmpty(menuGroupName))
-			{
-				// The comparison ignores case, so a group named ACAD matches acad and gets no
-				// suffix.
-				if (string.Compare(this.WorkspaceToolbar.CustomizationSection.MenuGroup.Name, menuGroupName, StringComparison.OrdinalIgnoreCase) != 0)
-					this.Text = string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), this.Text, menuGroupName);
-			}
-
-			// Every label update raises the workspace's Modified event when this node sits under a
-			// workspace.
+				toolbarName = Util.ReplaceNewLineWithSpace(toolbar.Name.Replace("&",""));
+			}
+			this.Text = formatLabel(toolbarName);
+
+			// Unless the group's file is missing, every label update raises the workspace's
+			// Modified event when this node sits under a workspace.
 			if (this.Parent != null)
 			{
 				Workspace ws = this.Parent.Parent.Tag as Workspace;
@@ -133,6 +176,17 @@
 			}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Label for the given toolbar name or id, with the menu group suffix when the toolbar is
+		/// external
+		/// </summary>
+		private string formatLabel(string toolbarName)
+		{
+			if (!IsExternalToolbar)
+				return toolbarName;
+			return string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), toolbarName, this.WorkspaceToolbar.MenuGroup);
+		}
 
 		/// <summary>
 		/// remove toolbar from WS
